The cashier shift tests walk through a day with a single shift, so nothing pins what happens when a counter changes hands. We need coverage for a day with two shifts on the same counter: the second shift takes the next number, day close is refused until both shifts are closed, and the day totals add up both shifts' sales and counted cash. The full-flow test should also check that a counter has no active shift once its shift is closed. Each bill should carry the cashier of the shift it is posted against.

The full-flow test opens one shift on Counter 01 with 500 of opening cash, posts one bill of 2 × 100, closes the shift with 700 counted and then closes the day. That is a good smoke test, but with one shift a sum over the day and a copy of the only shift's figures are the same thing. A day close that picks up just the last shift, or just the first, passes it. A counter that changes hands during the day is ordinary for a shop, so that is the case I want to pin.

The shift number has the same weakness. The existing assertion expects the suffix 01 after the date, and a number generator that always writes 01 satisfies it. Only a second shift on the same date shows that the sequence moves, so the new test expects 01 for the morning and 02 for the evening. The comment about the first shift of the day getting 01 makes 02 the natural reading for the next one, though the handler probably deserves a glance to confirm that it counts per date.

The active-shift query has a one-sided check too. It runs while the shift is open and its Id is compared with the started shift, through a null-conditional access that implies the result can be null. It is never asked again after the close. A query that ignores status and returns the latest shift on the counter passes today. Asking again right after the close and expecting null covers that side, and in the two-shift test the same query has to return the evening shift, not the morning one.

The amounts need to differ, or a mix-up between shifts goes unnoticed. In the morning the sale is 1 × 100: taxable is 100, half the tax is 9, and Cash is debited 118. With 500 of opening cash the drawer should hold 618, and 610 counted leaves a difference of −8. In the evening the sale is 1 × 200: taxable is 200, half the tax is 18, and Cash is debited 236. With 300 of opening cash the expected figure is 536, and 540 counted leaves +4. One drawer is short and the other is over, so the sign of the difference is held in both directions.

For the day this gives 118 + 236 = 354 of cash sales and 610 + 540 = 1150 of counted cash over two shifts. A day close that used only the evening would report 236 and 540, and one that used only the morning would report 118 and 610, so either mistake fails clearly. I pass 1154 to the day-close command, the sum of the two expected figures, in the same way as the full-flow test passes its expected 736. Because 1154 differs from 1150, the test also shows that the total comes from the shifts and not from the command's argument.

There is already a test named for refusing the day close while a shift is open. The extra situation worth holding here is a mixed day: the morning shift is closed and the evening one is not. A check that is content with any closed shift lets that through. So the new test sends the day close at that point, expects the ConflictException, closes the evening shift and sends the same command again. The second attempt has to succeed and report both shifts.

The bill builder gets in the way, because it writes one fixed cashier name on every voucher. With two cashiers in a day, the evening bill would carry the wrong one. I could leave it, since the figures I assert probably do not depend on the name, but then the test data contradicts its own story. Making the cashier a required argument keeps the bill and its shift in step, and the builder is private, so the only cost is passing it from the existing call. I use numbered labels such as Cashier 01, in line with Counter 01, and the full-flow test takes the same label for both its shift and its bill.

I considered stretching the full-flow test with a second shift instead of writing a separate one. That would blur its worked figures, such as 236 of sales and a drawer of 736, and a failure would no longer say whether the simple path or the addition across shifts is broken. A separate test keeps the simple path readable, and the full-flow test only gains the check that the counter is free after the close.

Both evening and morning bills sell a quantity of 1, so together they take the same 2 units as the existing bill and make no new demand on the stock the books start with. What remains an assumption is that a counter may be opened again on the same date once its earlier shift is closed. That is probably the intended rule, since an active shift is looked up per counter, and the new test states it outright.

@@ -23,16 +23,19 @@
         var companyId = books.Company.Id;
 
         // Opens the first shift of the day on counter "Counter 01" with 500 of opening cash.
-        var shift = await server.SendAsync(new StartCashierShiftCommand(companyId, SalesBooks.Date, "Morning", "Counter 01", "Meena", 500m), books.Owner);
-        await server.SendAsync(CashBill(books, shift.Id, 2, 100m), books.Owner);
+        var shift = await server.SendAsync(new StartCashierShiftCommand(companyId, SalesBooks.Date, "Morning", "Counter 01", "Cashier 01", 500m), books.Owner);
+        await server.SendAsync(CashBill(books, shift.Id, 2, 100m, "Cashier 01"), books.Owner);
         var active = await server.SendAsync(new GetActiveCashierShiftQuery(companyId, "Counter 01"), books.Owner);
         // The cashier counts 700 in the drawer at close.
         var closed = await server.SendAsync(new CloseCashierShiftCommand(companyId, shift.Id, 700m), books.Owner);
+        var activeAfterClose = await server.SendAsync(new GetActiveCashierShiftQuery(companyId, "Counter 01"), books.Owner);
         var day = await server.SendAsync(new ExecuteDayCloseCommand(companyId, SalesBooks.Date, "Manager", 736m, 0m), books.Owner);
 
         // The first shift of the day gets the sequence 01 after the date.
         Assert.Equal($"SH-{SalesBooks.Date:yyyy-MM-dd}-01", shift.ShiftNumber);
         Assert.Equal(shift.Id, active?.Id);
+        // Closing the shift frees the counter.
+        Assert.Null(activeAfterClose);
         Assert.Equal(ShiftStatus.Closed, closed.Status);
         // 2 × 100 = 200 taxable + 18 CGST + 18 SGST = 236 of cash sales from the single bill.
         Assert.Equal(236m, closed.CashSales);
@@ -46,6 +49,43 @@
         // The total actual cash is the shift's counted 700, not the 736 passed to the day-close
         // command.
         Assert.Equal(700m, day.TotalActualCash);
+    }
+
+    [Fact]
+    public async Task Day_close_waits_for_and_totals_every_shift_of_the_day()
+    {
+        var books = await SalesBooks.OpenAsync(server);
+        var companyId = books.Company.Id;
+        // 1154 is the expected cash of both shifts, 618 + 536.
+        var close = new ExecuteDayCloseCommand(companyId, SalesBooks.Date, "Manager", 1154m, 0m);
+
+        // The morning sells 1 × 100 = 118 with tax and counts 610 in the drawer.
+        var morning = await server.SendAsync(new StartCashierShiftCommand(companyId, SalesBooks.Date, "Morning", "Counter 01", "Cashier 01", 500m), books.Owner);
+        await server.SendAsync(CashBill(books, morning.Id, 1, 100m, "Cashier 01"), books.Owner);
+        var morningClosed = await server.SendAsync(new CloseCashierShiftCommand(companyId, morning.Id, 610m), books.Owner);
+
+        // The evening takes over the same counter and sells 1 × 200 = 236 with tax.
+        var evening = await server.SendAsync(new StartCashierShiftCommand(companyId, SalesBooks.Date, "Evening", "Counter 01", "Cashier 02", 300m), books.Owner);
+        await server.SendAsync(CashBill(books, evening.Id, 1, 200m, "Cashier 02"), books.Owner);
+        var active = await server.SendAsync(new GetActiveCashierShiftQuery(companyId, "Counter 01"), books.Owner);
+
+        // The morning shift is closed, but the evening one still holds the day open.
+        await Assert.ThrowsAsync<ConflictException>(() => server.SendAsync(close, books.Owner));
+        var eveningClosed = await server.SendAsync(new CloseCashierShiftCommand(companyId, evening.Id, 540m), books.Owner);
+        var day = await server.SendAsync(close, books.Owner);
+
+        Assert.Equal($"SH-{SalesBooks.Date:yyyy-MM-dd}-01", morning.ShiftNumber);
+        Assert.Equal($"SH-{SalesBooks.Date:yyyy-MM-dd}-02", evening.ShiftNumber);
+        Assert.Equal(evening.Id, active?.Id);
+        // Each shift keeps its own figures: 610 − 618 = −8 short, then 540 − 536 = 4 over.
+        Assert.Equal(118m, morningClosed.CashSales);
+        Assert.Equal(-8m, morningClosed.Difference);
+        Assert.Equal(236m, eveningClosed.CashSales);
+        Assert.Equal(4m, eveningClosed.Difference);
+        // The day adds both shifts: 118 + 236 of sales and 610 + 540 of counted cash.
+        Assert.Equal(2, day.TotalShiftsCount);
+        Assert.Equal(354m, day.TotalCashSales);
+        Assert.Equal(1150m, day.TotalActualCash);
     }
 
     [Fact]
@@ -68,9 +108,9 @@
     /// <summary>
     /// Builds a cash sale tied to a shift. The debit equals taxable + 2 × halfTax, so both sides
     /// balance. Worked for 2 × 100: taxable 200, halfTax round(200 × 0.09, 2) = 18, so Cash is
-    /// debited 236.
+    /// debited 236. The cashier is the one who runs the shift, so the bill and its shift agree.
     /// </summary>
-    private static CreateVoucherCommand CashBill(SalesBooks books, Guid shiftId, decimal quantity, decimal rate)
+    private static CreateVoucherCommand CashBill(SalesBooks books, Guid shiftId, decimal quantity, decimal rate, string cashierName)
     {
         var taxable = quantity * rate;
         var halfTax = Math.Round(taxable * 0.09m, 2);
@@ -82,6 +122,6 @@
                 new(books.Ledgers["SGST"], BalanceType.Credit, halfTax, null),
             ],
             [new(books.ItemId, quantity, rate, taxable, "Fans", IsInward: false)],
-            CashierShiftId: shiftId, CashierName: "Meena");
+            CashierShiftId: shiftId, CashierName: cashierName);
     }
 }
